The bike's Nitro getter reads one fixed child path, Nitro/nitro_effect, while the setter drives every particle system under any child whose name contains "Nitro". A bike whose nitro effects are named differently throws on read, and the getter can disagree with the setter. The getter should report the same effects the setter controls.

The `Nitro` setter walks the direct children of the bike. For each one whose name contains "Nitro", it sets `enableEmission` on the `ParticleSystem` of every child of that object. The getter ignores all of that. It does `transform.Find("Nitro/nitro_effect")` and returns that one system's emission flag. On a bike where the holder is called something like "Nitro_back", or where the effect under "Nitro" has another name, `Find` returns null and the getter throws a NullReferenceException. The setter works on that same bike. When there are several nitro effects, the getter also only reports that one fixed path, even though the setter treats them all as one switch. The comment in the setter admits this mismatch.

The most direct fix is for the getter to walk the same set the setter walks. It returns true as soon as any of those particle systems is emitting, and false if none is. I considered hard-coding more paths or caching a reference at `Init`. Both would keep two separate ideas of what "the nitro" is, and the cache could go stale if the hierarchy changes. Repeating the setter's traversal keeps a single definition. It also uses `GetComponent<ParticleSystem>()` exactly as the setter does, so the getter makes no stricter assumptions about the hierarchy than the setter already makes.

Here is an example. A bike has "Nitro/nitro_effect" and "Nitro/nitro_glow", and `cCar.Nitro = true` has run. The old getter returns true, and the new one does too. A bike whose only nitro holder is "Nitro_rear/flame" used to throw on read. After `Init` sets `Nitro = false`, the new getter returns false, and after `Nitro = true` it returns true. A bike with no Nitro-named children now reads false instead of throwing. The setter's behaviour does not change.

The setter comment has to change, because the getter no longer checks only one path. A test should build a bike whose nitro effect lives under a differently named "Nitro…" child, toggle `Nitro`, and check that the getter follows the toggle. It should also check that a bike with no nitro children reads false.

@@ -125,7 +125,7 @@
 		set
 		{
 			// Turns emission on or off for every child of each direct child whose name contains
-			// Nitro, but the getter only checks Nitro/nitro_effect.
+			// Nitro. The getter reads back the same set of particle systems.
 			foreach (Transform item in transform)
 			{
 				if (item.name.Contains("Nitro"))
@@ -140,7 +140,19 @@
 		}
 		get
 		{
-			return transform.Find("Nitro/nitro_effect").GetComponent<ParticleSystem>().enableEmission;
+			// True when any particle system driven by the setter is emitting, false when none is.
+			foreach (Transform item in transform)
+			{
+				if (item.name.Contains("Nitro"))
+				{
+					foreach (Transform item_inside in item)
+					{
+						if (item_inside.GetComponent<ParticleSystem>().enableEmission)
+							return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 
